GetInteilliDeviceCode does not recognise a device whose number is hexadecimal and contains a letter. "W10" resolves, but "W1F" or "SW1F" is answered with false, as if the project's model had no such device. Devices with hexadecimal numbers should resolve for every valid number, in either case. Texts that resolve today must keep their answer, and a decimal-numbered device followed by letters must still be refused.

GetInteilliDeviceCode strips the trailing characters 0 to 9 from the device text and looks for a device in the project's model whose name equals what is left, ignoring case. That is right for decimal numbers. It is wrong for the devices listed in s_HexNumberedDevices, namely X, Y, B, W, SB, SW, DX and DY, because their numbers can contain A to F. The comment in the method even says that "SW1F" stays "SW1F". Nothing in a model is likely to carry that name, so the lookup ends in the false branch although SW itself may well exist.

The tempting fix is to add A to F to the characters that TrimEnd removes, but some of those letters are also device names. "B1F" would be trimmed to an empty string, "SB10" to "S", and "D100" to an empty string as well, so devices that resolve today would stop resolving. The text alone doesn't say where the name ends; the model's own device names do. I therefore keep the decimal lookup first, exactly as it is, and only when it finds nothing do I look for a hexadecimal-numbered device whose name begins the text and whose remainder is all hexadecimal digits. Running the old lookup first means every text that resolves now gets the same device as before.

Take "SW1F" on a model that has SW. Today the trimmed name is "SW1F", no device equals it, and the result is false. With the change the first lookup still misses, then SW matches as the beginning and "1F" passes the digit check, so SW is found. "W1F0" is a less obvious case: today only the final 0 goes, leaving "W1F" and another miss, while the new lookup finds W with "1F0" behind it. "D1F" stays unresolved, since D is not in the hexadecimal set, and so does "SWG", since G is not a hexadecimal digit.

No name in the set is the beginning of another name in it, so at most one of them can fit a given text and the order of the model's devices doesn't matter. The prefix comparison ignores case, as the first lookup does, so "sw1f" works too. A null device still becomes an empty string, which no hexadecimal name can begin. A number made only of letters, such as "XA", now resolves to X. I accept that deliberately, because it is a valid hexadecimal number and the argument is a device text. I read the model once into a local, so the second search doesn't query the project's model again.

The summary and the comment about "SW1F" become false and have to be reworded. Tests should pin down "SW1F", "W1F0", "B1F" and "XA" as resolving when the model has those devices, "D100" and "SW10" as unchanged, and "D1F" and "SWG" as still returning false.

@@ -151,20 +151,28 @@
         }
 
         /// <summary>
-        /// The device is named by its letters; the number after them is not looked at.
+        /// The device is named by its letters; the number after them, decimal or hexadecimal as
+        /// the device has it, only has to be well formed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetInteilliDeviceCode(string labelName, string device, out byte devCode, out byte extCode)
         {
             devCode = 0;
             extCode = 0;
-            // Only trailing decimal digits are stripped, so "D100" becomes "D", while "SW1F" stays
-            // "SW1F" because F is not a digit. A null device becomes the empty name.
-            string name = (device ?? string.Empty).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            // A null device becomes the empty text, which names no device.
+            string text = device ?? string.Empty;
+            // Trailing decimal digits are stripped, so "D100" becomes "D".
+            string name = text.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
             // The name is matched in any case against the project's devices and the first match
-            // wins. When nothing matches, devCode and extCode stay at the 0 they were set to
-            // above.
-            DeviceModel model = ProjectCpu().Devices.Find(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            // wins.
+            CpuModel cpu = ProjectCpu();
+            DeviceModel model = cpu.Devices.Find(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (model == null)
+            {
+                // "SW1F" keeps its F above, so hexadecimal numbers are matched from the front.
+                model = cpu.Devices.Find(d => IsHexNumbered(d, text));
+            }
+            // When nothing matches, devCode and extCode stay at the 0 they were set to above.
             if (model == null)
             {
                 return false;
@@ -850,6 +858,28 @@
         /// <summary>The devices whose numbers are hexadecimal.</summary>
         private static readonly HashSet<string> s_HexNumberedDevices = new HashSet<string> { "X", "Y", "B", "W", "SB", "SW", "DX", "DY" };
 
+        /// <summary>
+        /// Whether the text is the name (in any case) of this hexadecimal-numbered device and a number.
+        /// </summary>
+        private static bool IsHexNumbered(DeviceModel device, string text)
+        {
+            if (!s_HexNumberedDevices.Contains(device.Name)
+                || !text.StartsWith(device.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Everything after the name must be a hexadecimal digit, so "SW1F" fits SW and "SWG"
+            // does not.
+            for (int i = device.Name.Length; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static List<DeviceRecord> DeviceRecords(CpuModel cpu)
         {
             var records = new List<DeviceRecord>();
